Adam6000P2PData can only read a P2P UDP packet. Once a packet is decoded, or an instance is filled in through the channel setters, there is no way to turn it back into packet bytes. The only output is the ToString text, and that drops invalid channels and every byte the decoder does not interpret. We need to encode an instance into a complete packet: the right header, the right size, and the same byte order the parser expects. That lets peers or test fixtures produce traffic the supervisor accepts, and lets a received packet pass through without changes.

Today the class only goes one way. BuildFromP2PBytes checks the buffer through VerifyP2PBytesInternal, which requires a non-null array, at least P2P_UDP_PACKET_SIZE (29) bytes, and "#01RdFFFF" as the first nine ASCII bytes. It then pulls three four-byte fields out of the packet: the validity mask at DATA_MASK_START_INDEX (9), the input states at DI_DATA_START_INDEX (21) and the change-of-state bits at COS_DATA_START_INDEX (25). Each field is block-copied into a scratch array, reversed, and handed to a BitArray. The public setters ChannelValid, DigitalInput and ChangeOfState change those bit arrays, but nothing ever writes them back out.

That asymmetry is the gap. The supervisor accepts traffic only when VerifyP2PBytes passes, and then reads ChannelValid and DigitalInput per channel. Anything that wants to produce such traffic has to rebuild the layout by hand: a simulated module, a relay, or a unit test feeding the supervisor. That means knowing the header, the offsets and the reversed byte order, all of which this class already knows, though only the header is exposed, through the Header property. The setters also hint that building an instance by hand was always intended, yet a hand-built instance has nowhere to go.

Bytes 13 to 20 are a second problem. The decoder skips them, and I do not want to assign them any meaning. If the encoder simply zeroed them, decoding a real packet and encoding it again would silently change it. So the instance needs to keep the raw packet it came from. I plan a private field holding exactly P2P_UDP_PACKET_SIZE bytes. BuildFromP2PBytes fills it with the first 29 bytes of the verified input. The parameterless constructor fills it with the ASCII header followed by zeros. Encoding then starts from that copy and overwrites only the three fields the class models. The uninterpreted bytes pass through unchanged, and a hand-built instance gets zeros there. Zeros are the only neutral choice available, and the field's comment will say so.

The mask conversion exists today as three copies of the same copy-and-reverse sequence. Encoding needs the exact mirror of it, so I am pulling the read side into one private static helper that returns a BitArray for a given start index. Next to it goes a write helper that does the reverse: BitArray.CopyTo into a four-byte array, Array.Reverse, and a block copy into the packet at the same offset. With both directions side by side, the byte-order reasoning lives in one place and cannot drift between decode and encode. The existing comments about BitArray taking bit 0 from the lowest bit of the first byte, and about channel 0 ending up as the lowest bit of the last packet byte, move into the read helper unchanged because they stay true there. The literal 4 used for the mask width becomes a named constant in the decoding constants region, so both helpers agree on it.

I considered generating the packet field by field from the constants and never storing the raw bytes. That is smaller, but it loses bytes 13 to 20 on any round trip, and a pass-through would no longer be faithful. I also considered exposing the raw bytes through a property, but that leaks a mutable array and invites callers to bypass the typed setters. Keeping the copy private and encoding through one public method avoids both problems. ToP2PBytes returns a fresh 29-byte array on every call, so a caller can send or modify it without touching the instance.

In BuildFromP2PBytes the order matters. Verification still runs first and still throws the same ArgumentNullException and FormatException. The three BitArrays and the raw copy are assigned only after it passes, so a rejected buffer leaves the instance exactly as it was, as it does today. The raw copy is made into a new array before being stored, so the caller's buffer is never aliased. If the caller later reuses it for the next datagram, an earlier instance is not corrupted. Buffers longer than 29 bytes are still accepted, and the comment that bytes past index 28 are ignored stays true, because only the first 29 are copied.

Here is a worked example. Take a packet with the header, bytes 9 to 12 equal to 00 00 00 05, bytes 21 to 24 equal to 00 00 00 04, bytes 25 to 28 equal to 00 00 00 04, and arbitrary values in 13 to 20. Today it decodes to channels 0 and 2 valid, channel 2 on, and channel 2 changed, and ToString prints "ch0=0   ch2=1+  ". That text is all one can get back. With the new code the decoding is identical. ToP2PBytes then copies the stored 29 bytes and writes the validity mask again: CopyTo yields 05 00 00 00, reversing gives 00 00 00 05, and that lands at index 9. The same happens for the other two fields. The output equals the input byte for byte, including whatever was in 13 to 20.

A second example starts from the parameterless constructor and calls ChannelValid(5, true) and DigitalInput(5, true). Today there is nothing to call afterwards except ToString. With the new method the result is 29 bytes. The first nine are the ASCII header. Byte 12 is 0x20 and byte 24 is 0x20, because bit 5 of the first BitArray byte becomes the lowest byte after reversal and that is the last byte of each field. Every other byte is zero. Feeding that array back into VerifyP2PBytes returns true, and decoding it reports channel 5 valid and on, which is exactly what the supervisor would act on.

The BitArray sizes are safe for CopyTo. The parameterless constructor creates them with NUMBER_DI_CHANNELS (32) bits, and the byte-based path creates them from four bytes, which is also 32 bits. A four-byte destination is therefore always large enough. The setters index into a fixed-size BitArray and cannot grow it, so the mask never exceeds four bytes either.

Nothing a caller does today changes. The constructors, BuildFromP2PBytes, BytesToAdamP2PData, VerifyP2PBytes, the getters and setters, ToString, and the Header, P2PDataSize and MaxInputChannels properties keep their signatures, results and exceptions. The supervisor's calls to VerifyP2PBytes, the byte-array constructor, ChannelValid and DigitalInput behave as before. The only visible addition is the public encoding method, and the class summary gains a sentence saying instances can now be encoded as well as decoded.

The packet format itself is untouched. The header, size, offsets and byte order are the ones the parser already uses. The encoder reproduces them and defines nothing new, so no device or peer relying on the current layout is affected.

Tests should pin down a few things. First, that BytesToAdamP2PData(packet).ToP2PBytes() equals the first 29 bytes of the packet, including non-zero bytes 13 to 20, and that this also holds for a longer buffer. Second, that a default instance encodes to header plus zeros and passes VerifyP2PBytes. Third, that setting one channel in each of the three bit arrays moves exactly one bit in the right field, with channel 0 being the lowest bit of bytes 12, 24 and 28 and channel 31 the highest bit of bytes 9, 21 and 25. Fourth, that changing the returned array does not affect a second call to ToP2PBytes. Finally, that a failed BuildFromP2PBytes on an existing instance leaves both its decoded state and its encoded output unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This class defines the expected Adam6000 Data communicated over UDP Packets for
     /// Point-To-Point Peer Comm.  Adding new capabilities to this class should be enclosed within
-    /// appropriate properties.
+    /// appropriate properties.  Instances can be decoded from a received packet and encoded back
+    /// into a packet with the same layout.
     /// </summary>
     public class Adam6000P2PData {
 
@@ -46,6 +47,13 @@
         /// index indicates if that channel has had a change of state.
         /// </summary>
         private BitArray arrCOS;
+
+        /// <summary>
+        /// The complete 29 byte packet this data was decoded from, or the header followed by zeros
+        /// for data built through the setters.  Bytes that are not decoded into the bitsets (such
+        /// as 13 to 20) are kept here so that encoding reproduces them unchanged.
+        /// </summary>
+        private byte[] packetBytes;
 
 
         /// <summary>
@@ -55,6 +63,8 @@
             arrDIValid = new BitArray(NUMBER_DI_CHANNELS);
             arrDIStatus = new BitArray(NUMBER_DI_CHANNELS);
             arrCOS = new BitArray(NUMBER_DI_CHANNELS);
+            packetBytes = new byte[P2P_UDP_PACKET_SIZE];
+            System.Text.Encoding.ASCII.GetBytes(strHeader, 0, strHeader.Length, packetBytes, 0);
         }
 
 
@@ -160,28 +170,20 @@
         /// or the length of data is insufficient to contain an Adam 6051 P2P Data packet.
         /// </exception>
         public void BuildFromP2PBytes(byte[] data) {
-            byte[] bytesMask = new byte[4];
             // Throws on null, a buffer shorter than 29 bytes, or a wrong header, so the copies
             // below always stay in bounds.
             VerifyP2PBytesInternal(data, true);
 
-            //parse/convert the data bytes into a channel validity bitset
-            System.Buffer.BlockCopy(data, DATA_MASK_START_INDEX, bytesMask, 0, 4);
-            // BitArray takes bit 0 from the lowest bit of the first byte, so reversing these four
-            // bytes makes channel 0 the lowest bit of the last packet byte.
-            System.Array.Reverse(bytesMask); //correct for little-endian system architectures
-            this.arrDIValid = new BitArray(bytesMask);
-
-            //parse/convert the data bytes into a digital input bitset
-            System.Buffer.BlockCopy(data, DI_DATA_START_INDEX, bytesMask, 0, 4);
-            // Ordered as the validity mask is, so channel 0 is the lowest bit of the last byte.
-            System.Array.Reverse(bytesMask);
-            this.arrDIStatus = new BitArray(bytesMask);
-
-            //parse/convert the data bytes into a change-of-state input bitset
-            System.Buffer.BlockCopy(data, COS_DATA_START_INDEX, bytesMask, 0, 4);
-            System.Array.Reverse(bytesMask);
-            this.arrCOS = new BitArray(bytesMask);
+            //keep a private copy of the packet so bytes that are not decoded survive an encode
+            byte[] packet = new byte[P2P_UDP_PACKET_SIZE];
+            System.Buffer.BlockCopy(data, 0, packet, 0, P2P_UDP_PACKET_SIZE);
+            this.packetBytes = packet;
+
+            //parse/convert the data bytes into the channel validity, digital input
+            //and change-of-state bitsets
+            this.arrDIValid = ReadChannelMask(data, DATA_MASK_START_INDEX);
+            this.arrDIStatus = ReadChannelMask(data, DI_DATA_START_INDEX);
+            this.arrCOS = ReadChannelMask(data, COS_DATA_START_INDEX);
         }
 
 
@@ -199,6 +201,25 @@
         /// </exception>
         public static Adam6000P2PData BytesToAdamP2PData(byte[] data) {
             return new Adam6000P2PData(data);
+        }
+
+
+        /// <summary>
+        /// Encodes this data into a new Adam P2P UDP packet.  The packet starts with the expected
+        /// header and carries the channel validity, digital input and change-of-state bitsets at
+        /// the same positions and in the same byte order that BuildFromP2PBytes decodes them from.
+        /// Bytes that are not decoded are taken from the packet this data was built from, or are
+        /// zero when the data was built through the setters.
+        /// </summary>
+        /// <returns>A new array of P2PDataSize bytes that passes VerifyP2PBytes.</returns>
+        public byte[] ToP2PBytes() {
+            byte[] packet = new byte[P2P_UDP_PACKET_SIZE];
+            System.Buffer.BlockCopy(packetBytes, 0, packet, 0, P2P_UDP_PACKET_SIZE);
+
+            WriteChannelMask(arrDIValid, packet, DATA_MASK_START_INDEX);
+            WriteChannelMask(arrDIStatus, packet, DI_DATA_START_INDEX);
+            WriteChannelMask(arrCOS, packet, COS_DATA_START_INDEX);
+            return packet;
         }
 
 
@@ -288,6 +309,39 @@
         }
 
 
+        /// <summary>
+        /// Reads one channel mask from a P2P packet.  The packet carries the mask with channel 0
+        /// as the lowest bit of the last of its four bytes.
+        /// </summary>
+        /// <param name="data">A packet that has already passed verification.</param>
+        /// <param name="startIndex">The index of the first byte of the mask in the packet.</param>
+        /// <returns>A bitset where index i holds the bit for channel i.</returns>
+        private static BitArray ReadChannelMask(byte[] data, int startIndex) {
+            byte[] bytesMask = new byte[CHANNEL_MASK_SIZE];
+            System.Buffer.BlockCopy(data, startIndex, bytesMask, 0, CHANNEL_MASK_SIZE);
+            // BitArray takes bit 0 from the lowest bit of the first byte, so reversing these four
+            // bytes makes channel 0 the lowest bit of the last packet byte.
+            System.Array.Reverse(bytesMask); //correct for little-endian system architectures
+            return new BitArray(bytesMask);
+        }
+
+
+        /// <summary>
+        /// Writes one channel mask into a P2P packet in the byte order ReadChannelMask reads it.
+        /// </summary>
+        /// <param name="mask">A bitset of NUMBER_DI_CHANNELS bits, index i for channel i.</param>
+        /// <param name="data">The packet to write into.</param>
+        /// <param name="startIndex">The index of the first byte of the mask in the packet.</param>
+        private static void WriteChannelMask(BitArray mask, byte[] data, int startIndex) {
+            byte[] bytesMask = new byte[CHANNEL_MASK_SIZE];
+            mask.CopyTo(bytesMask, 0);
+            // Undo the reversal done when reading, so channel 0 becomes the lowest bit of the
+            // last packet byte again.
+            System.Array.Reverse(bytesMask);
+            System.Buffer.BlockCopy(bytesMask, 0, data, startIndex, CHANNEL_MASK_SIZE);
+        }
+
+
         #region Constants for Decoding the P2P Data Packets
 
         /// <summary>
@@ -305,6 +359,12 @@
         /// This value tells where the COS data starts within the packet. 
         /// </summary>
         private const int COS_DATA_START_INDEX = 25;
+
+
+        /// <summary>
+        /// The number of bytes each channel mask (validity, DI status and COS) occupies in the packet.
+        /// </summary>
+        private const int CHANNEL_MASK_SIZE = 4;
 
         #endregion // Constants for Decoding the P2P Data Packets
     }
